Each color panel can only be changed through its Edit Color link, one panel at a time. Settings screens carry many of these panels, so giving several of them the same normal and focus colors means picking both again in the selector for every one. Let users right-click a swatch or the link to copy a panel's colors and paste them onto another panel, with paste unavailable until something is copied. Panels showing a single color should exchange only that color. Pasting should notify listeners as an ordinary edit does. Right-clicking the link should offer these choices instead of opening the selector.

The panel has one way for a user to change its colors. The link handler puts the two swatch backgrounds into a ColorSelector.ColorPair, shows the selector, and on a non-null result writes both swatches back and raises ColorChanged. Nothing carries a color from one panel to another, so matching two panels means repeating the same choices in the selector by hand.

That matters because these panels are used in groups. The occupancy map color settings create a whole series of them, several starting from the same WhiteSmoke and GrayText defaults. Someone who wants three statuses to share a pair opens the selector three times and has to hit the same two colors each time, which is tedious and easy to get slightly wrong.

A copy and paste menu on the panel itself fits best, because the panel already owns both swatches and the event that announces a change. Building it into a settings form would mean repeating the logic in every form that hosts panels, and the form would have to raise or imitate ColorChanged from outside. With the menu inside the control, every host gets it with no work of its own.

The next question is where the copied colors live. The Windows clipboard is the obvious alternative, but using it would overwrite whatever text the user has there, would need a text form for colors, and can fail while another program holds it open. Two private static fields shared by all ColorPanel instances are enough, since copying only makes sense between panels of the same running program. The cost is that the copied colors vanish when the program closes, which I accept.

I keep the two values as nullable colors instead of holding a ColorPair. Null in _copiedColor means nothing has been copied yet, and null in _copiedFocusColor means the source has no focus color to offer. A ColorPair would need an extra flag for that second case. Because Color is a value type, the fields are also a snapshot: changing the source panel after copying does not alter what gets pasted later.

Single-color panels are the case that needs care. The settings form sets one such panel's focus color to Transparent with SingleColor true, so its hidden swatch holds a value that nobody chose. If I copied both backgrounds blindly, pasting from that panel onto a two-color one would silently give it a Transparent focus color. So copying from a single-color panel records no focus color, and pasting leaves the target's focus swatch as it is when none was recorded.

The other direction matters just as much. Pasting a full pair onto a single-color panel applies only the normal color. Writing the focus swatch there would change a color the user cannot see, and it could surface later if the host reads the panel after switching modes. The paste handler therefore passes null for the focus color whenever _singleColor is set on the target.

Take a two-color source with Red and Navy and a target with WhiteSmoke and GrayText. Today a right-click on the target's swatch has no menu of the panel's own, and the only route is the selector. With the new lines, copying stores Red and Navy, pasting turns the target into Red and Navy, and ColorChanged fires once with the target as its argument. If the source is instead a single-color panel with Red and a hidden Transparent, the same target ends as Red and GrayText.

The link needs a small change of its own. LinkLabel raises LinkClicked for whichever mouse button is used and reports it through e.Button, and the present handler never looks at it, so a right-click on the link opens the selector. Once a menu hangs on the link, that same click would bring up both. The handler now returns at once for MouseButtons.Right. The left button still opens the selector, and so does the keyboard, since keyboard activation is reported as the left button.

I could avoid that by putting the menu on the swatches only, but they are 14 by 15 pixels and cannot take the focus. The link is the part a keyboard user can reach, so leaving it out would make copying a mouse-only feature. I attach the menu to the three child controls and not to the panel's own ContextMenuStrip property, because that property is public and a form designer could try to write a preset value into the host's generated code.

The menu settles its state when it opens. The Opening handler enables the paste item only if _copiedColor has a value, which covers the first use in a session and also picks up a copy made on any other panel since the last time. It sets the captions as well, so a single-color panel reads Copy Color and Paste Color while the others read Copy Colors and Paste Colors. Since the paste item is disabled until a copy exists, and a copy is never cleared, the paste handler can read the value directly.

Both routes now finish in one helper, ApplyColors, which writes the normal swatch, writes the focus swatch if one is given, and raises ColorChanged. The link handler passes both colors from the selector's result, so an edit writes the same two backgrounds in the same order and then raises the event, even in single-color mode. A null result still changes nothing and raises nothing. Pasting colors equal to the present ones also raises the event, in line with the link, which makes no comparison either.

For cleanup, the menu is created with the panel's components container, which the constructor code now has to instantiate. I expect the panel's Dispose to release that container in the usual designer way, and that is worth checking along with this work. The menu items belong to the menu and go with it. The comment at the top also needs adjusting, because it calls the swatch backgrounds the only storage for the colors, and that now holds only for a panel's own colors.

A test should pin the four combinations of source and target mode: two-color to two-color moves both values, single to two-color keeps the target's focus color, two-color to single leaves the hidden swatch alone, and single to single moves just the one. It should also check that each paste raises ColorChanged exactly once on the target and never on the source, that paste is disabled before the first copy, and that a right-click on the link does not open the selector. As the copied values are static, such tests cannot assume a clean start unless they run in a fresh process.

@@ -2,10 +2,16 @@
  * A fixed 100×28 strip that shows a normal color swatch and a focus color swatch beside an "Edit
  * Color" link. Clicking the link copies both swatch colors into a ColorSelector.ColorPair and
  * shows the selector. When the selector returns a non-null result, both colors are written back
- * and ColorChanged is raised. The swatch backgrounds are the only storage for the colors, so the
- * properties read and write them directly. SingleColor hides the focus swatch and makes
+ * and ColorChanged is raised. The swatch backgrounds are the only storage for a panel's own colors,
+ * so the properties read and write them directly. SingleColor hides the focus swatch and makes
  * SelectedFocusColor read as Transparent.
+ *
+ * Right-clicking a swatch or the link opens a menu that copies the colors of this panel or pastes
+ * the colors last copied from any ColorPanel. The copied colors are static, so they are shared by
+ * all panels until the program closes. A focus color is only exchanged between two panels that both
+ * show one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,10 +40,23 @@
 
         private System.ComponentModel.IContainer components;
         private LinkLabel btnChangeColors;
+        private System.Windows.Forms.ContextMenuStrip mnuColors;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyColors;
+        private System.Windows.Forms.ToolStripMenuItem mnuPasteColors;
         private System.Windows.Forms.Panel panFocusColor;
         private System.Windows.Forms.Panel panColor;
         private bool _singleColor;
 
+        /// <summary>
+        /// Normal color last copied from any panel, or null when nothing has been copied yet.
+        /// </summary>
+        private static Color? _copiedColor;
+
+        /// <summary>
+        /// Focus color last copied, or null when the source panel was in single-color mode.
+        /// </summary>
+        private static Color? _copiedFocusColor;
+
         #endregion
 
         #region Constructor including Dispose and InitializeComponent
@@ -68,12 +87,37 @@
             this.btnChangeColors = new LinkLabel();
             this.panFocusColor = new System.Windows.Forms.Panel();
             this.panColor = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.mnuColors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyColors = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPasteColors = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // mnuColors
+            // 
+            this.mnuColors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuCopyColors,
+                this.mnuPasteColors});
+            this.mnuColors.Name = "mnuColors";
+            this.mnuColors.Opening += new System.ComponentModel.CancelEventHandler(this.mnuColors_Opening);
+            // 
+            // mnuCopyColors
+            // 
+            this.mnuCopyColors.Name = "mnuCopyColors";
+            this.mnuCopyColors.Text = "Copy Colors";
+            this.mnuCopyColors.Click += new System.EventHandler(this.mnuCopyColors_Click);
+            // 
+            // mnuPasteColors
+            // 
+            this.mnuPasteColors.Name = "mnuPasteColors";
+            this.mnuPasteColors.Text = "Paste Colors";
+            this.mnuPasteColors.Click += new System.EventHandler(this.mnuPasteColors_Click);
             // 
             // btnChangeColors
             // 
             this.btnChangeColors.Anchor = AnchorStyles.Top;
             this.btnChangeColors.AutoSize = true;
+            this.btnChangeColors.ContextMenuStrip = this.mnuColors;
             this.btnChangeColors.Location = new System.Drawing.Point(45, 3);
             this.btnChangeColors.Margin = new Padding(3);
             this.btnChangeColors.Name = "btnChangeColors";
@@ -86,6 +130,7 @@
             // panFocusColor
             // 
             this.panFocusColor.BackColor = System.Drawing.SystemColors.GrayText;
+            this.panFocusColor.ContextMenuStrip = this.mnuColors;
             this.panFocusColor.Location = new System.Drawing.Point(25, 3);
             this.panFocusColor.Name = "panFocusColor";
             this.panFocusColor.Size = new System.Drawing.Size(14, 15);
@@ -94,6 +139,7 @@
             // panColor
             // 
             this.panColor.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.panColor.ContextMenuStrip = this.mnuColors;
             this.panColor.Location = new System.Drawing.Point(5, 3);
             this.panColor.Name = "panColor";
             this.panColor.Size = new System.Drawing.Size(14, 15);
@@ -155,6 +201,11 @@
 
         private void btnChangeColors_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one belongs to the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             ColorSelector.ColorPair cp = new ColorSelector.ColorPair();
             cp.NormalColor = this.panColor.BackColor;
             cp.FocusColor = this.panFocusColor.BackColor;
@@ -163,11 +214,52 @@
             // event fires.
             if (newCp != null)
             {
-                this.panColor.BackColor = newCp.NormalColor;
-                this.panFocusColor.BackColor = newCp.FocusColor;
-                ColorChanged(this);
-            }
-        }
+                ApplyColors(newCp.NormalColor, newCp.FocusColor);
+            }
+        }
+
+        private void mnuColors_Opening(object sender, CancelEventArgs e)
+        {
+            this.mnuCopyColors.Text = _singleColor ? "Copy Color" : "Copy Colors";
+            this.mnuPasteColors.Text = _singleColor ? "Paste Color" : "Paste Colors";
+            // Checked on every opening because the copy may have been made on another panel.
+            this.mnuPasteColors.Enabled = _copiedColor.HasValue;
+        }
+
+        private void mnuCopyColors_Click(object sender, EventArgs e)
+        {
+            _copiedColor = this.panColor.BackColor;
+            // The hidden focus swatch of a single-color panel holds no color the user chose.
+            if (_singleColor)
+            {
+                _copiedFocusColor = null;
+            }
+            else
+            {
+                _copiedFocusColor = this.panFocusColor.BackColor;
+            }
+        }
+
+        private void mnuPasteColors_Click(object sender, EventArgs e)
+        {
+            // The menu item is only enabled once a color has been copied.
+            ApplyColors(_copiedColor.Value, _singleColor ? null : _copiedFocusColor);
+        }
+
+        /// <summary>
+        /// Writes the colors to the swatches and raises ColorChanged. The focus swatch keeps its
+        /// color when focusColor is null.
+        /// </summary>
+        private void ApplyColors(Color normalColor, Color? focusColor)
+        {
+            this.panColor.BackColor = normalColor;
+            if (focusColor.HasValue)
+            {
+                this.panFocusColor.BackColor = focusColor.Value;
+            }
+            ColorChanged(this);
+        }
+
         #endregion
     }
 
